SetCrisisLevel applies whatever part of a request it can. If some requested doors are missing or not permitted, the rest are still changed and logged, and only then does the caller get an error. Doors without a panel index are skipped silently, and a site request says nothing about doors the caller may not manage.

Add an optional `allOrNothing` query parameter, off by default. When it is on, the request either covers every door asked for or fails with a validation error before any door is changed or logged. Repeated ids count once. Requests without the parameter must behave as they do today.

The action currently works on a best-effort basis. It loads the doors that pass the permission and soft-delete filters, sends the command through `_webLink.SetCrisisModeOnDoors`, records the activities and calls `SaveChangesAsync`. Only after that does it compare `request.DoorIds.Count` with the number of doors it loaded. When the comparison fails, the validation error describes something that has already happened, so the caller cannot read that error as "nothing changed".

Take `DoorIds` of 1, 2, 3, 4 and 5, where the caller may manage only 1, 2 and 3. Today those three doors get the command and an activity entry each, the changes are saved, and then 3 < 5 produces the error. For a crisis level that is an awkward outcome, because an operator who sees an error may reasonably assume the doors are still in their former state. With `allOrNothing` on, the same comparison of 3 with 5 happens before the `_webLink` call, and the request ends there.

A second gap concerns doors whose `IndexOnPanel` is null. They are filtered out of the map given to `_webLink`, but they stay in `doorsByPanels`, which is what the final count adds up. If the ids are 1 and 7 and door 7 has no index, only door 1 is commanded, yet the count is 2 of 2 and the response is a success. A strict request has to treat door 7 as a failure, since no command would ever reach it.

The site route has its own version of the problem. The permission filter is part of the query, so doors the caller may not manage simply disappear from the result. If a site has ten doors and the caller may manage eight, a request without `DoorIds` sets those eight and returns a success that never mentions the other two. To detect this I need the number of doors on the site before permissions are applied, and the present query does not give me that.

I could move the existing count check above the `_webLink` call for everyone. That would be less code, but it would turn today's partial application into a refusal for every existing client, and some of them probably rely on getting as many doors as possible into the requested level. In an emergency, partial coverage can be the right choice. The caller should therefore decide, and an optional query parameter that defaults to false keeps both behaviours available. It also leaves the request body type alone, which other code probably shares.

For the site route I split the query into `siteDoors`, which stops before the permission filter, and the permitted list built from it. The strict count applies `FilterSoftDeleted` to `siteDoors` and runs `CountAsync`, so deleted doors are not held against the caller. I run this count only when `allOrNothing` is set, so an ordinary site request does not pay for an extra round trip. The permitted list goes through the same filters in the same order as before.

For the id route the expected number is the count of distinct ids. The existing check uses the raw list length, so ids 1, 1 and 2 with both doors permitted give 2 < 3 and an error, although both doors were changed. Repeating that in strict mode would refuse a request that can be met in full. With `Distinct` the expected count is 2, two doors are loaded, and the request goes through. An id that matches no door still counts as expected, so it leads to a refusal, which is what the caller asked for.

The strict check sits right after the existing refusal for an empty selection, before the command is sent and before any activity is created. It gathers its findings in a list, because a request can have both missing doors and doors without an index, and reporting only one would cost the caller another attempt. For doors without an index I include the ids in the message, since these doors have already passed the permission filter. For missing or forbidden doors I keep the text general and do not say which of the two applies.

The check at the end must not run in strict mode. By then the question is settled, and that check could still fail wrongly. It would count duplicate ids again, and it would also compare ids sent along with a site id, even though the site branch ignores them when choosing doors. For example, a site with two doors and a body with three ids would change both doors and then return an error. Making the late check conditional on `!allOrNothing` keeps the promise that a strict error means no door was touched.

The map of door indexes per panel is built twice today with the same expression, once for the command and once for the response. I build it once as `doorIndexesByPanel` and use it in both places, so the response reports exactly what was sent. This assumes that `SetCrisisModeOnDoors` does not modify the dictionary it receives, which is probably true but worth checking. The comment about doors without an index also needs rewording, because what it says about activity entries now holds only when `allOrNothing` is off.

On compatibility, C# code that calls the action with two arguments still compiles because the new parameter has a default value, and HTTP clients that omit it get false. The controller also has a `SetCrisisLevel` in its 3.2 part whose parameters start with the same `siteId`. I leave that one alone, so the option applies only to the action here. If the two are selected by API version, the documentation should probably say which one supports it.

Tests should pin down the order of events as well as the result. With five ids and three permitted doors, a strict request must return the validation error with no call to `_webLink` and no saved activity, while the default request still sends to three doors and then returns its error. Further cases are a door with a null `IndexOnPanel`, whose id must appear in the strict message, duplicate ids that succeed in strict mode, and a site with one door the caller may not manage. A strict site request that also carries surplus `DoorIds` should succeed when every door on the site can be reached.

@@ -4,7 +4,8 @@
  * requested level for the caller's customer. It then loads the non-deleted doors the caller may
  * manage and groups them by their panel's MAC address. It passes those groups to the web link,
  * records one admin activity per door and saves them in one batch. Finally it reports the door
- * indexes sent to each panel.
+ * indexes sent to each panel. With allOrNothing set, the request is refused before anything is sent
+ * or recorded unless every door asked for can be reached.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,7 +32,11 @@
         [HttpPost("/api/PanelCommands/SetCrisisLevel")]
         [HttpPost("/api/PanelCommands/{siteId}/SetCrisisLevel")]
         [IgnoreLicenseRequestFilter]
-        public async Task<ActionResult<SetCrisisLevelOnDoorResponse>> SetCrisisLevel([FromRoute] int? siteId, [FromBody] SetCrisisLevelOnDoor request)
+        // allOrNothing is an optional query parameter. When it is left out, the level is applied to
+        // every door that can be reached, even if others that were asked for cannot.
+        public async Task<ActionResult<SetCrisisLevelOnDoorResponse>> SetCrisisLevel([FromRoute] int? siteId,
+            [FromBody] SetCrisisLevelOnDoor request,
+            [FromQuery] bool allOrNothing = false)
         {
             using MainDatabaseContext db = await GetDb();
             HCCustomSession session = await GetAdminSession();
@@ -45,20 +50,30 @@
             // removed as well.
             IQueryable<HardwarePanel> allPanels = db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted();
             Dictionary<string, List<Door>> doorsByPanels;
+            // The number of doors the request asks for, before permissions are applied. It is only
+            // filled in when allOrNothing is set.
+            int expectedDoorCount = 0;
             if (siteId != null)
             {
                 // This branch runs whenever a site id is routed, and any DoorIds in the body are
                 // then ignored.
-                var doors = (await allPanels.Where(t => t is DoorPanel)
+                IQueryable<Door> siteDoors = allPanels.Where(t => t is DoorPanel)
                     .Select(a => (DoorPanel)a)
                     .Where(a => a.SiteId == siteId)
                     .SelectMany(a => a.Doors)
                     .Include(e => e.ParentPanel)
                     .Where(t => t is Door)
-                    .Select(a => (Door)a)
+                    .Select(a => (Door)a);
+
+                // Doors the caller may not manage are counted too, so that leaving them out is
+                // noticed below.
+                if (allOrNothing)
+                    expectedDoorCount = await siteDoors.FilterSoftDeleted().CountAsync();
+
+                var doors = await siteDoors
                     .FilterDevicesByPermission<Door, HardwarePanel>(session, Permissions.Override_Door_CrisisLevel)
                     .FilterSoftDeleted()
-                    .ToListAsync());
+                    .ToListAsync();
 
                 // Each key is a panel MAC address and each value holds that panel's permitted
                 // doors on the site.
@@ -70,6 +85,10 @@
                 // The ids are copied to an array so the Contains filter below can run inside the
                 // database query.
                 var doorIds = request.DoorIds.ToArray();
+
+                // A repeated id still means one door, so duplicates are counted once.
+                if (allOrNothing)
+                    expectedDoorCount = doorIds.Distinct().Count();
 
                 List<Door> doors = await allPanels.Where(t => t is DoorPanel)
                                                   .SelectMany(a => a.Doors)
@@ -93,9 +112,33 @@
             if (doorsByPanels.Count == 0)
                 return await ReturnValidationError(request, new[] { new ValidationResult(Validation.DoorsRequired) });
 
-            // Doors with no IndexOnPanel are left out of the command sent to the panels, yet they
-            // still get an activity entry below and count as fulfilled.
-            _webLink.SetCrisisModeOnDoors(session.TenantId, doorsByPanels.ToDictionary(a => a.Key, a => a.Value.Where(e => e.IndexOnPanel != null).Select(b => (int)b.IndexOnPanel).ToList()), crisisLevel);
+            // Doors with no IndexOnPanel are left out of the command sent to the panels.
+            Dictionary<string, List<int>> doorIndexesByPanel = doorsByPanels.ToDictionary(a => a.Key, a => a.Value.Where(e => e.IndexOnPanel != null).Select(b => (int)b.IndexOnPanel).ToList());
+
+            if (allOrNothing)
+            {
+                // This has to be settled before the command is sent, so that an error means no door
+                // was changed or logged.
+                var problems = new List<ValidationResult>();
+
+                if (doorsByPanels.Sum(a => a.Value.Count) < expectedDoorCount)
+                    problems.Add(new ValidationResult("No Doors Were Changed Because Some Are Missing or Not Permitted"));
+
+                var unindexedDoorIds = doorsByPanels.SelectMany(a => a.Value)
+                                                    .Where(e => e.IndexOnPanel == null)
+                                                    .Select(e => e.Id)
+                                                    .ToList();
+
+                if (unindexedDoorIds.Count > 0)
+                    problems.Add(new ValidationResult("No Doors Were Changed Because Some Have No Index on Their Panel: " + string.Join(", ", unindexedDoorIds)));
+
+                if (problems.Count > 0)
+                    return await ReturnValidationError(request, problems.ToArray());
+            }
+
+            // Without allOrNothing, doors with no IndexOnPanel still get an activity entry below
+            // and count as fulfilled.
+            _webLink.SetCrisisModeOnDoors(session.TenantId, doorIndexesByPanel, crisisLevel);
 
             foreach (var doorList in doorsByPanels)
                 foreach (var door in doorList.Value)
@@ -110,10 +153,11 @@
 
             await db.SaveChangesAsync();
 
-            // With five ids requested and three doors permitted, an error is returned even though
-            // those three doors were already changed and logged. Duplicate ids inflate the
-            // requested count the same way.
-            if (request.DoorIds?.Count > 0)
+            // Without allOrNothing, five ids requested and three doors permitted return an error
+            // even though those three doors were already changed and logged. Duplicate ids inflate
+            // the requested count the same way. With allOrNothing, the check made before sending
+            // has already settled this.
+            if (!allOrNothing && request.DoorIds?.Count > 0)
             {
                 int requestedCount = request.DoorIds.Count;
                 int requestFulFilled = doorsByPanels.Sum(entry => entry.Value.Count);
@@ -124,7 +168,7 @@
 
             // The response echoes the requested level and the same panel-to-index map that was
             // sent.
-            return Ok(new SetCrisisLevelOnDoorResponse(request.CrisisLevel, doorsByPanels.ToDictionary(a => a.Key, a => a.Value.Where(e => e.IndexOnPanel != null).Select(b => (int)b.IndexOnPanel).ToList())));
+            return Ok(new SetCrisisLevelOnDoorResponse(request.CrisisLevel, doorIndexesByPanel));
         }
     }
 }
